Pressing the button that claims every reward on the page while no mission there is completed still starts a claim for zero missions. That locks the screen in Waiting, and a failed claim sends the player to the title. Such a press should do nothing.

ClickGetRewardsOnPageButton filters the page's missions down to the Completed ones, selects their ids and hands the query straight to GetRewardsEnumerator. Nothing asks whether the query yields anything. As the header comment describes, a claim puts the UI in Waiting, sends the ids to the server, and ends either in a receipt dialog or, on failure, in a dialog that returns the player to the title scene. None of that makes sense for an empty claim, and being thrown out to the title over a press that could not have earned anything is the worst outcome.

The check belongs in the page button's handler, because only there can the selection come out empty; the single-mission button always supplies one id. Testing the query with Any() would be shorter, but the query is deferred, so it would run once for the check and again for the request and for the reward counts. I prefer to turn it into a list once and test its Count. The comment about the deferred query then stops being true and has to be rewritten. It also means the reward counts are worked out from exactly the ids that were sent, even if a mission's status changes while the request is running.

Take a page whose missions are all still in progress. Today the query yields no ids, yet the coroutine starts and an empty claim goes out. With the check, Count is 0, the handler returns, and no state change or request happens. With completed missions 7 and 9 on the page, the ids are 7 and 9 in the same order as now, and the claim proceeds as before.

I leave the empty press silent instead of inventing a new dialog text, since there is nothing for the player to act on. A test should pin down that an empty page leaves the state at Normal and sends no request, and that a page with one completed mission still sends exactly that id. The header comment should mention the empty case too.

@@ -1,7 +1,8 @@
 /*
  * Handles the mission screen in its interactive state. Filter buttons write the selected status or
  * frequency into the shared mission variables, and reward buttons claim one mission or every
- * completed one on the page. A claim puts the UI in Waiting and sends the ids to the server. On
+ * completed one on the page; if none there is completed, the press is ignored. A claim puts the
+ * UI in Waiting and sends the ids to the server. On
  * success it refreshes the mission cache and shows the receipt dialog, returning to Normal when
  * that closes; on failure a dialog sends the player back to the title scene. UpdateByRoot
  * refreshes the list in a similar way once the daily update time has passed.
@@ -43,16 +44,24 @@
 
         public override void ClickGetRewardsOnPageButton()
         {
-            // The query is deferred; GetRewardsEnumerator turns it into the id list sent to the
-            // server and later passes it on again to compute the reward counts.
-            StartCoroutine(GetRewardsEnumerator(
+            // The ids are fixed here, so the reward counts are later computed from the same ids
+            // that were sent to the server.
+            var missionStatusIds =
                 MissionUIRoot
                     .Instance
                     .Variables
                     .ComputeFilteredAndSortedMissionInfos()
                     .Where(info => info.StatusOnClient == Common.Enum.MissionStatusTypeOnClient.Completed)
                     .Select(info => info.id)
-            ));
+                    .ToList();
+
+            // Nothing on the page can be claimed, so the state is kept and no request is sent.
+            if (missionStatusIds.Count == 0)
+            {
+                return;
+            }
+
+            StartCoroutine(GetRewardsEnumerator(missionStatusIds));
         }
 
         private IEnumerator GetRewardsEnumerator(IEnumerable<long> missionStatusIds)
